When a contract line entry lists several sale order lines separated by "/", a line that does not exist goes unnoticed as long as another one matches, and a type is still derived. Any listed line missing from the order should be rejected and named, while stray spaces or an empty part should not cause a rejection.

The method splits `lineNo` on '/' and asks for the MRP controllers of the sale order lines whose `LineNo` is among the parts. The only existence test is `!mrps.Any()`, which fires only when nothing matches at all. A mistyped number next to a valid one therefore disappears: the controllers of the lines that do exist go on to the uniqueness check, and the grass volume type is decided for a set of lines the user did not enter. The existing message already says that a line number does not exist, so the intent to reject such input is there, but it covers only the total miss.

The list of controllers cannot show which line is absent, and comparing its count with the number of parts is unsafe, because a repeated part such as "10/10" or several details under one line number would skew it. So I read the matching `LineNo` values with the same filter and take the requested parts that were not found. That costs one more small query, but it reuses the query shape already used here and lets the error name only the missing numbers. The wording stays the same, so its translation probably still applies.

A strict check makes the splitting matter. With "10/ 20" the second part keeps its space today and probably fails to match, so I trim each part, and line 20 then takes part in the decision. "10/" yields an empty part, which must not count as missing, since that entry can work today. I leave the empty part in the array, so an entry of "" still queries with one element and reaches the existing error, and I skip it only in the new comparison. That comparison is exact in memory, so it is worth checking that stored line numbers carry no padding.

Take an order that has line 10 but no line 99. Today "10/99" passes the existence test on line 10 alone; with the change it raises the validation error naming 99. "98/99" with neither present still fails with the whole entry in the message. If the matched lines also disagree on their controller, the missing line is now reported first. Tests should pin down "10/99", "10/ 20", "10/" and a repeated "10/10".

@@ -293,14 +293,28 @@
             GrassVolumeType? grassVolumeType = null;
             
             // lineNo can hold several sale order line numbers separated by '/', so "10/20" yields
-            // ["10", "20"].
-            string[] lines = lineNo.Split('/');
+            // ["10", "20"]. Spaces around a number are ignored, so "10/ 20" yields the same pair.
+            string[] lines = lineNo.Split('/').Select(p => p.Trim()).ToArray();
 
             // Reads the MRP controller of the item on each matching line of the sale order whose
             // Code equals no.
             IList<string> mrps = Query<SaleOrderDetail>().Where(p => p.SaleOrder.Code == no && lines.Contains(p.LineNo)).Select(p => p.Item.MrpPerson).ToList<string>(null);
             if (!mrps.Any())
                 throw new ValidationException("销售订单行号{0}不存在，请确认输入是否错误".L10nFormat(lineNo));
+
+            // Every requested line must exist, not just one of them. For example, "10/99" is
+            // rejected with "99" in the message when the order has only line 10. Empty parts, as
+            // in "10/", are not treated as missing lines.
+            IList<string> foundLines = Query<SaleOrderDetail>()
+                .Where(p => p.SaleOrder.Code == no && lines.Contains(p.LineNo))
+                .Select(p => p.LineNo)
+                .ToList<string>(null);
+            List<string> missingLines = lines.Where(p => p != "").Except(foundLines).ToList();
+            if (missingLines.Count > 0)
+            {
+                string missingLineNo = String.Join("/", missingLines);
+                throw new ValidationException("销售订单行号{0}不存在，请确认输入是否错误".L10nFormat(missingLineNo));
+            }
 
             // All matched lines must share one MRP controller. For example, two lines whose items
             // have different controllers raise the "not unique" validation error.
